The guild member list's access-change actions are hand-copied. Releasing and revoking a committee member's rights are two near-identical dialog flows that differ only in messages and the server call. Promoting and demoting are two near-identical preview, confirm, switch, share and message flows. Every menu entry also rebuilds the same "back to the list" and "reopen this menu" callbacks inline. Any fix to one copy has to be repeated in the others, and the copies can drift apart. Each kind of access change should go through one shared flow. What players see and what is sent to the server must stay exactly as today.

Tapping a row in this view builds a menu of options. Every state-changing option hands its flow two callbacks. One is a lambda that switches back to viewIdentifier. The other re-runs OnItemTapped with the same data and listOption so the menu reopens. Today these two lambdas are written out again in each entry: friend request, kick, promote, demote, revoke and release. That is six copies of the same pair.

Below the menu, _ReleaseRights and _RevokeRights have the same shape. Each builds a DialogBuilder with a name-substituted confirm message, adds an OK button that calls a GuildSystem method with the member's uid, and adds a Cancel button with null. On success the method shows a second name-substituted message through PresetDialog.Basic.MessageOK and runs onComplete. On failure it runs onBack. They differ in only three things: the two locale keys (DIALOG_446 with DIALOG_448, against DIALOG_447 with DIALOG_449) and whether ReleaseRights or RevokeRights is called.

_PromoteToCommittee's capacity branch and _DemoteFromCommittee are also one flow written twice. Each loads a ScrollMenuOptionGuildMember prefab and calls Init with the member. It then passes the prefab's gameObject to a double-confirm dialog. On confirm it runs SetAccessLevel inside ViewController.SwitchView, posts a SocialSharing message on success, and shows the result message once the share completes. On cancel it runs onBack. Only the dialog, the access level, the chat message type and the result key differ: Promote with SUB_LEADER, A_PRESIDENT_ASSIGN and LABEL_408, against Demote with MEMBER, A_PRESIDENT_RETIRE and LABEL_409.

I want one place for each of these shapes, so that a later change to how a rights or committee change is confirmed or reported only has to be made once. The public surface stays as it is. _ReleaseRights, _RevokeRights, _PromoteToCommittee and _DemoteFromCommittee keep their names and signatures, and each becomes a thin caller of a shared method. The level and capacity checks stay in _PromoteToCommittee, because those belong to promotion only.

For the rights flow, the shared method takes the member, the two locale keys, a request delegate and the onComplete and onBack callbacks. The body is the current _ReleaseRights dialog with the keys and the call made into parameters. I am making the request an Action<Action, Action>, given success and failure. I am not passing the GuildSystem method group directly. I do not want to rely on ReleaseRights and RevokeRights returning void, or on their callback parameters being plain System.Action. Each caller therefore wraps its call as a lambda that forwards to success() and fail(). That compiles whatever delegate type those methods declare, because a zero-argument lambda converts to it just as the current inline lambdas do.

The committee flow uses the same approach. The shared method takes the access level, the ChatManager.MessageType, the result key and a showConfirm delegate of Action<GameObject, Action, Action>. The body is the current demotion flow with those values made into parameters. Each caller passes a lambda that calls its own PresetDialog.Show.Guild_Double_Confirm_*_Committee_Punishment with the captured helper, the preview object and two forwarding lambdas. An expression lambda around a method call works for an Action even if that dialog method returns something, so I make no assumption about its return type. The prefab is still loaded and initialised before the dialog opens, so the preview is unchanged.

I considered merging the rights and committee flows into a single generic one. They differ in structure, not only in values. The rights flow uses a DialogBuilder with a Cancel button and a failure path that runs onBack. The committee flow uses a preview prefab, a view switch, a chat share and no failure callback on SetAccessLevel. Forcing both through one method would need flags, which would make it harder to read than two small shared methods.

I am not changing the missing failure callback on SetAccessLevel. The shared method's doc comment says plainly that none is passed, so the behaviour stays visible and stays the same. Adding one would change what players see when a request fails, and this rework is meant to be neutral.

In OnItemTapped, two locals of type Action are built once, after the first (helper card) option and before the friend-request option, and every state-changing entry then passes those two. The kick option's founder branch and the other conditions are untouched. Only the callback arguments change. Capture semantics are the same. The locals close over data, listOption and this, as the inline lambdas did. viewIdentifier is still read when the callback runs, not when the menu is built, so a view that changed identity in between would behave as before. Sharing one delegate instance between entries is harmless, because none of the flows stores or compares the callbacks.

An example, using the leader revoking rights from a committee member named Bo. Today, MENU_198 opens a dialog with DIALOG_447 and @name Bo. OK calls RevokeRights with Bo's uid. Success shows DIALOG_449 with Bo, then switches back to the list. Failure reopens Bo's menu. Afterwards, _RevokeRights passes "DIALOG_447", "DIALOG_449" and a RevokeRights wrapper to the shared method, which builds the same dialog with the same strings and buttons. Its success and failure callbacks lead to the same DIALOG_449 message and the same switch or reopen.

A second example is a member named Ann at or above the creation level while committeeUids.Count is below _maxSubLeader. Today the capacity branch shows the Promote double confirm with Ann's row preview. Confirming runs SetAccessLevel with SUB_LEADER inside a view switch, shares A_PRESIDENT_ASSIGN with Ann's name, and then shows LABEL_408 with Ann before returning to the list. After the rework the branch passes SUB_LEADER, A_PRESIDENT_ASSIGN, "LABEL_408" and the Promote dialog lambda to the shared method, which produces the same sequence. Ann below the level requirement, or a full committee, never reaches that method, so LABEL_484 and LABEL_411 appear exactly as before.

Things to check: Guild.AccessLevel and ChatManager.MessageType are probably enum types, since they are used as values with members, and that is what lets them be parameter types. GameObject comes from UnityEngine, which is already imported. The doc comments must match the new shape. _ReleaseRights's comment now points at the shared method, and _RevokeRights's still says it mirrors _ReleaseRights. The demote method's comment about skipping the level and capacity checks stays true.

A test should pin down that revoke and release open dialogs with the right confirm key and show the right result key, and that a failed request reopens the member's menu. For promote and demote, it should check that the correct access level and chat message type reach SetAccessLevel and SocialSharing, and that cancelling reopens the menu. It should also confirm that the view is still created through AddComponent and torn down as before, since nothing about construction changes.

@@ -171,11 +171,15 @@
 		optionDatas.Add(new CardOptions_View.Option(Locale.t("MENU_40"),
 		                                             () => CardViewController.PopUp(guildMember.helperCard, CardOptions_View.cardIcon, () => { }, null), false));
 		
+		// Built once and handed to every state-changing option below.
+		Action returnToList	= () => ViewController.SwitchView(viewIdentifier);
+		Action reopenMenu	= () => OnItemTapped(data, listOption);
+
 		// The friend-request option appears only for members who are neither friends nor the
 		// viewer.
 		if (!guildMember.isFriend && !guildMember.isSelf)
 			optionDatas.Add(new CardOptions_View.Option(Locale.t("DIALOG_50"),
-			                                            () => _SendFriendRequest(guildMember, () => ViewController.SwitchView(viewIdentifier), () => OnItemTapped(data, listOption))));
+			                                            () => _SendFriendRequest(guildMember, returnToList, reopenMenu)));
 		
 		// Kicking needs the viewer's kickMember permission, and the target must not be the viewer,
 		// the leader or a committee member. A founder who passes these checks gets an info dialog
@@ -193,7 +197,7 @@
 				}
 				else
 				{
-					_kickMember(guildMember, () => ViewController.SwitchView(viewIdentifier), () => OnItemTapped(data, listOption));
+					_kickMember(guildMember, returnToList, reopenMenu);
 				}
 			}));
 		
@@ -203,10 +207,10 @@
 		{
 			if (!guildMember.isGuildCommittee)
 				optionDatas.Add(new CardOptions_View.Option(Locale.t("LABEL_210"),
-				                                            () => _PromoteToCommittee(guildMember, () => ViewController.SwitchView(viewIdentifier), () => OnItemTapped(data, listOption))));
+				                                            () => _PromoteToCommittee(guildMember, returnToList, reopenMenu)));
 			else if (guildMember.isGuildCommittee)
 				optionDatas.Add(new CardOptions_View.Option(Locale.t("LABEL_410"),
-				                                            () => _DemoteFromCommittee(guildMember, () => ViewController.SwitchView(viewIdentifier), () => OnItemTapped(data, listOption))));
+				                                            () => _DemoteFromCommittee(guildMember, returnToList, reopenMenu)));
 		}
 		
 		
@@ -216,10 +220,10 @@
 		{
 			if (guildMember.guildPermission.kickMember)
 				optionDatas.Add(new CardOptions_View.Option(Locale.t("MENU_198"),
-				                                            () => _RevokeRights(guildMember, () => ViewController.SwitchView(viewIdentifier), () => OnItemTapped(data, listOption))));
+				                                            () => _RevokeRights(guildMember, returnToList, reopenMenu)));
 			else
 				optionDatas.Add(new CardOptions_View.Option(Locale.t("MENU_197"),
-				                                            () => _ReleaseRights(guildMember, () => ViewController.SwitchView(viewIdentifier), () => OnItemTapped(data, listOption))));
+				                                            () => _ReleaseRights(guildMember, returnToList, reopenMenu)));
 		}
 		
 		if (guildMember.haveAchievement)
@@ -277,44 +281,45 @@
 		listPrefab.RefreshScrollArea();
 	}
 	/// <summary>
-	/// OK calls ReleaseRights. Success shows a message and then runs onComplete, while failure runs
-	/// onBack. Cancel passes null and only closes the dialog.
+	/// OK calls ReleaseRights through _ConfirmRightsChange.
 	/// </summary>
 	void _ReleaseRights(Helper helper, Action onComplete, Action onBack)
 	{
+		_ConfirmRightsChange(helper, "DIALOG_446", "DIALOG_448",
+		                     (success, fail) => Game.GuildSystem.ReleaseRights(helper.uid, () => success(), () => fail()),
+		                     onComplete, onBack);
+	}
+
+	/// <summary>
+	/// Shared confirm flow for the leader's rights options. The confirm and result messages are
+	/// looked up from the given keys with the member's name. OK runs request; its success callback
+	/// shows the result message and then runs onComplete, while its failure callback runs onBack.
+	/// Cancel passes null and only closes the dialog.
+	/// </summary>
+	void _ConfirmRightsChange(Helper helper, string confirmKey, string doneKey, Action<Action, Action> request, Action onComplete, Action onBack)
+	{
 		var dialogBuilder = new DialogBuilder();
-		dialogBuilder.SetMessage(Locale.t("DIALOG_446", "@name", helper.name));
+		dialogBuilder.SetMessage(Locale.t(confirmKey, "@name", helper.name));
 		dialogBuilder.AddButton(Locale.t("LABEL_OK"), () =>
 		                        {
-			Game.GuildSystem.ReleaseRights(helper.uid,
-			                               () =>
-			{
-				PresetDialog.Basic.MessageOK(Locale.t("DIALOG_448", "@name", helper.name), onComplete).Show();
+			request(() =>
+			{
+				PresetDialog.Basic.MessageOK(Locale.t(doneKey, "@name", helper.name), onComplete).Show();
 			},
-			                               ()=> { onBack(); });
+			        ()=> { onBack(); });
 		});
 		dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), null);
 		dialogBuilder.Show();
 	}
 	
 	/// <summary>
-	/// Same shape as _ReleaseRights, but with RevokeRights and its own messages.
+	/// Same as _ReleaseRights, but with RevokeRights and its own messages.
 	/// </summary>
 	void _RevokeRights(Helper helper, Action onComplete, Action onBack)
 	{
-		var dialogBuilder = new DialogBuilder();
-		dialogBuilder.SetMessage(Locale.t("DIALOG_447", "@name", helper.name));
-		dialogBuilder.AddButton(Locale.t("LABEL_OK"), () =>
-		                        {
-			Game.GuildSystem.RevokeRights(helper.uid,
-			                              () =>
-			{
-				PresetDialog.Basic.MessageOK(Locale.t("DIALOG_449", "@name", helper.name), onComplete).Show();
-			},
-			                              ()=> { onBack(); });
-		});
-		dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), null);
-		dialogBuilder.Show();
+		_ConfirmRightsChange(helper, "DIALOG_447", "DIALOG_449",
+		                     (success, fail) => Game.GuildSystem.RevokeRights(helper.uid, () => success(), () => fail()),
+		                     onComplete, onBack);
 	}
 	
 	void _PromoteToCommittee(Helper helper, Action onComplete, Action onBack)
@@ -331,37 +336,9 @@
 		}
 		else if (Game.runtimeData.user.guild.committeeUids.Count < _maxSubLeader)
 		{
-			// A row prefab initialized with the member is passed to the confirm dialog as a
-			// preview of that member.
-			var option		= PrefabLoader.Load<ScrollMenuOptionGuildMember>(PrefabLoader.ID.ScrollMenuOptionGuildMember_Prefab);
-			option.Init(helper);
-
-			PresetDialog.Show.Guild_Double_Confirm_Promote_Committee_Punishment(helper,
-			                                                                    option.gameObject,
-			() =>
-			{
-				// The access-level change runs inside a view switch. On success it posts a chat
-				// share first, and shows the result message only after the share completes. No
-				// failure callback is passed to SetAccessLevel.
-				ViewController.SwitchView(() =>
-				{
-					Game.GuildSystem.SetAccessLevel(helper.uid, Guild.AccessLevel.SUB_LEADER,
-					                                () =>
-					{
-						var socialSharing = new SocialSharing (ChatManager.MessageType.A_PRESIDENT_ASSIGN, helper.name);
-						socialSharing.Share (
-							() =>
-							{
-								PresetDialog.Basic.MessageOK(Locale.t("LABEL_408", "@name", helper.name), onComplete).Show();
-							}
-							);
-					});
-				});
-			},
-			() =>
-			{
-				onBack();	
-			});
+			_ConfirmCommitteeChange(helper, Guild.AccessLevel.SUB_LEADER, ChatManager.MessageType.A_PRESIDENT_ASSIGN, "LABEL_408",
+				(preview, onConfirm, onCancel) => PresetDialog.Show.Guild_Double_Confirm_Promote_Committee_Punishment(helper, preview, () => onConfirm(), () => onCancel()),
+				onComplete, onBack);
 		}
 		else
 		{
@@ -374,24 +351,37 @@
 	{
 		// Same flow as promotion, setting the level to MEMBER, but without the level or capacity
 		// checks.
+		_ConfirmCommitteeChange(helper, Guild.AccessLevel.MEMBER, ChatManager.MessageType.A_PRESIDENT_RETIRE, "LABEL_409",
+			(preview, onConfirm, onCancel) => PresetDialog.Show.Guild_Double_Confirm_Demote_Committee_Punishment(helper, preview, () => onConfirm(), () => onCancel()),
+			onComplete, onBack);
+	}
+
+	/// <summary>
+	/// Shared by promotion and demotion. A row prefab initialized with the member is handed to
+	/// showConfirm as a preview of that member. Confirming runs the access-level change inside a
+	/// view switch; on success it posts a chat share of shareType first, and shows the doneKey
+	/// message only after the share completes, then runs onComplete. No failure callback is passed
+	/// to SetAccessLevel. Cancelling runs onBack.
+	/// </summary>
+	void _ConfirmCommitteeChange(Helper helper, Guild.AccessLevel level, ChatManager.MessageType shareType, string doneKey, Action<GameObject, Action, Action> showConfirm, Action onComplete, Action onBack)
+	{
 		var option		= PrefabLoader.Load<ScrollMenuOptionGuildMember>(PrefabLoader.ID.ScrollMenuOptionGuildMember_Prefab);
 		option.Init(helper);
 
-		PresetDialog.Show.Guild_Double_Confirm_Demote_Committee_Punishment(helper,
-		                                                                   option.gameObject,
+		showConfirm(option.gameObject,
 		() =>
 		{
 			ViewController.SwitchView(() =>
 			{
-				Game.GuildSystem.SetAccessLevel(helper.uid, Guild.AccessLevel.MEMBER,
+				Game.GuildSystem.SetAccessLevel(helper.uid, level,
 				                                () =>
 				{
-					var socialSharing = new SocialSharing(ChatManager.MessageType.A_PRESIDENT_RETIRE, helper.name);
+					var socialSharing = new SocialSharing(shareType, helper.name);
 					socialSharing.Share(
 						() =>
 						{
 							PresetDialog.Basic.MessageOK(
-								Locale.t("LABEL_409", "@name", helper.name),
+								Locale.t(doneKey, "@name", helper.name),
 								onComplete).Show();
 						}
 						);
